What the address-match choices show and keep currently depends on the order in which a bound view touches them. Setting the "no match" flag to false wipes a match that has just been picked, and setting any flag to false tells subscribers that the data was modified. The help visibility is right only after the header text has been read, and it changes without bound controls being told. Setting a flag to false should never alter the choice or report a modification. Help visibility should be correct from construction, independent of header reads, and announced whenever it is assigned.

SelectedAddressMatchTypes takes a type and the boolean written to the matching flag. For the six specific types the boolean is respected: the switch on the item is assigned only when value is true. The None type has no case of its own and falls into the default branch, which assigns RealtyAddressMatchTypes.None without looking at value. So IsCheckedNone = false, which reads as "none is no longer the choice", selects none.

That matters because a group of mutually exclusive controls normally produces two writes for one click: true for the control that was picked and false for the one that was released. I should not assume which arrives first. If the false for None comes last, the choice is lost.

Take an item whose switch is None. The view writes IsCheckedMatchesSelfActualReg = true, and the switch becomes MatchesSelfActualReg. Then it writes IsCheckedNone = false. Under the present code the default branch puts the switch back to None, and the user's pick is gone. With the new code the second write skips the assignment, and the switch still holds MatchesSelfActualReg.

The same method raises OnChanged on every call, even for a false that changed nothing. In the example that gives two events, the second after the choice has been wiped. The existing comment says a subscriber rebuilds its address editor each time, so a single click can cause a rebuild for a write that carried no choice. I want OnChanged to follow only a write of true, which gives one event in the example.

The fix is to treat value uniformly: if it is true, assign the type that was passed; otherwise leave the switch alone. Once that rule holds for all types, the long switch statement has nothing left to distinguish, since each case assigns exactly the type it matched. A single conditional assignment says the same thing, and None stops being special. Adding an if (value) to the default branch would also cure the lost choice, but it would leave seven copies of one rule, and that repetition is how the odd one slipped through.

The default branch also turns any unlisted type into None, and a plain assignment would store such a type as it is. The method is private and serves the setters of the seven checked flags, so I expect no other type to reach it, and I see no reason to keep a fallback for one.

I keep the notifications for the seven flags on every call, including a false. If a control clears itself while its type is still the stored choice, the property has to be announced so that the control can return to what the switch says. Returning early on false would be shorter, but it would drop that refresh, which the specific types already get today.

I also considered raising OnChanged only when the switch takes a different value. That would silence a repeated true for the type already selected, and some subscriber may rely on that to refresh itself. It is a separate question from what false means, so selecting the same type again still assigns it and still raises the event, as it does now. The data view models that create this class subscribe to OnChanged and read IsCheckedNone, and both keep working.

The help visibility has the same kind of order dependence. HelpVisibility is an auto-property that the HeaderNone getter writes as a side effect: Visible for parts First and Second, Hidden for anything else. Until that getter has run, the property holds the default of the Visibility enum, which is Visible. Nothing is announced when the getter changes it, so a control that read it earlier keeps the old value.

For an item whose part is neither First nor Second, reading HelpVisibility before the header gives Visible today. Reading HeaderNone then returns "Совпадение адреса" and silently stores Hidden, and the control bound earlier stays visible. With the new code the first read already gives Hidden, and the header read touches nothing. For part First the value is Visible both before and after, so that case only looks correct by luck of the default.

The visibility depends on the document part alone, and the part is read from the item in the constructor and kept. That makes the constructor the natural place to settle it, right after part is assigned. I mark the field readonly so that the assumption is enforced and a later assignment cannot leave the visibility behind. IsRent affects only the wording of the header for part First, so it plays no role here.

I could turn HelpVisibility into a getter computed from part, but it has a public setter today, and removing that could break code or a binding that assigns it. I keep the setter and give it a backing field and a notification, in the style the class uses for its other settable properties. One difference follows: a value assigned from outside is no longer overwritten the next time the header is read. That is what a settable property should do, and bound controls now hear of it.

HeaderNone becomes a plain read. Its four texts and the conditions that choose them stay as they are. Several comments describe the old behaviour: the file header says the method always updates the switch and raises OnChanged, the method explains the None exception, and the property claims to be written by the getter. They all have to be brought in line, or they would mislead the next reader.

A test should pin both orders of the two writes: true for a specific type followed by false for None, and the reverse. Both should end with the specific type stored and OnChanged raised once. It should also check that false on the selected type keeps the switch, raises no OnChanged and still announces the flags, and that true for None does clear a match. For visibility, it should read HelpVisibility straight after construction for First, Second and some other part, then read HeaderNone and confirm that the value has not moved.

@@ -3,9 +3,11 @@
  * person's own addresses (permanent registration, temporary registration or actual residence), one
  * of a relative's, or none. The choice is stored only in Item.MatchAddressSwitch. Every IsChecked
  * getter compares against it, and every IsChecked setter goes through SelectedAddressMatchTypes.
- * That method updates the switch, re-announces all seven checked flags and raises OnChanged. Which
+ * That method re-announces all seven checked flags on every call, but only a flag set to true
+ * updates the switch and raises OnChanged; a flag set to false leaves the choice alone. Which
  * choices are enabled is asked of Globals.ModelInstance for the current IsRequaredAparetment flag.
  * The header texts depend on the document part read from the item at construction and on IsRent.
+ * HelpVisibility depends on that part alone and is settled at construction.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Тип части формы.
         /// </summary>
-        private DocPartNumber part;
+        private readonly DocPartNumber part;
 
         #region Конструктор
 
@@ -38,6 +40,11 @@
             Item = realtyAddressMatchTypes;
             IsRequaredAparetment = false;
             part = Item.docPartNumber;
+            // Help is offered for parts First and Second only. The part never changes after this
+            // point, so the visibility is settled here, before any binding can read it.
+            HelpVisibility = part == DocPartNumber.First || part == DocPartNumber.Second
+                                 ? Visibility.Visible
+                                 : Visibility.Hidden;
             // IsRent's setter runs here, so construction already raises notifications for IsRent
             // and HeaderNone.
             IsRent = false;
@@ -101,54 +108,15 @@
         /// Выбранное значение совпадения адреса объектов недвижимости.
         /// </summary>
         /// <param name="type">Тип совпадения адреса объектов недвижимости</param>
-        /// <param name="value">Индикатор установки выбора совпадения адреса объектов недвижимости</param>
+        /// <param name="value">Индикатор установки выбора: true выбирает тип, false не меняет текущий выбор</param>
         private void SelectedAddressMatchTypes(RealtyAddressMatchTypes type, bool value)
         {
-            // A specific type is applied only when value is true; false leaves the switch as it
-            // is. For example, setting IsCheckedMatchesSelfActualReg to false while it is selected
-            // keeps that type. The None case falls to the default branch, which ignores value, so
-            // even IsCheckedNone = false resets the switch to None.
-            switch (type)
-            {
-                case RealtyAddressMatchTypes.MatchesSelfPermanentReg:
-                    if (value)
-                    {
-                        Item.MatchAddressSwitch = RealtyAddressMatchTypes.MatchesSelfPermanentReg;
-                    }
-                    break;
-                case RealtyAddressMatchTypes.MatchesSelfTemporaryReg:
-                    if (value)
-                    {
-                        Item.MatchAddressSwitch = RealtyAddressMatchTypes.MatchesSelfTemporaryReg;
-                    }
-                    break;
-                case RealtyAddressMatchTypes.MatchesSelfActualReg:
-                    if (value)
-                    {
-                        Item.MatchAddressSwitch = RealtyAddressMatchTypes.MatchesSelfActualReg;
-                    }
-                    break;
-                case RealtyAddressMatchTypes.MatchesFamilyMemberPermanentReg:
-                    if (value)
-                    {
-                        Item.MatchAddressSwitch = RealtyAddressMatchTypes.MatchesFamilyMemberPermanentReg;
-                    }
-                    break;
-                case RealtyAddressMatchTypes.MatchesFamilyMemberTemporaryReg:
-                    if (value)
-                    {
-                        Item.MatchAddressSwitch = RealtyAddressMatchTypes.MatchesFamilyMemberTemporaryReg;
-                    }
-                    break;
-                case RealtyAddressMatchTypes.MatchesFamilyMemberActualReg:
-                    if (value)
-                    {
-                        Item.MatchAddressSwitch = RealtyAddressMatchTypes.MatchesFamilyMemberActualReg;
-                    }
-                    break;
-                default:
-                    Item.MatchAddressSwitch = RealtyAddressMatchTypes.None;
-                    break;
+            // Only true makes a choice, and that holds for None as well. Picking one option in a
+            // group also writes false to the option that was released, before or after the new
+            // choice is stored, so false must never touch the switch.
+            if (value)
+            {
+                Item.MatchAddressSwitch = type;
             }
 
             // One switch backs all seven flags, so a change turns one flag on and another off, and
@@ -161,9 +129,10 @@
             NotifyPropertyChanged("IsCheckedMatchesFamilyMemberTemporaryReg");
             NotifyPropertyChanged("IsCheckedMatchesFamilyMemberActualReg");
 
-            // Raised on every call, even when the switch did not change, so a subscriber such as
-            // the area view model rebuilds its address editor each time.
-            if (OnChanged != null)
+            // Raised only when a choice was made, so a released flag does not make a subscriber
+            // such as the area view model rebuild its address editor. Choosing the type that is
+            // already selected still raises it.
+            if (value && OnChanged != null)
             {
                 OnChanged(this, EventArgs.Empty);
             }
@@ -185,12 +154,8 @@
         {
             get
             {
-                // Reading this header also sets HelpVisibility: visible for parts First and
-                // Second, hidden otherwise. HelpVisibility raises no notification of its own, so
-                // its value is current only after this getter has run.
                 if (part == DocPartNumber.First)
                 {
-                    HelpVisibility = Visibility.Visible;
                     // For part First the text tells sold property from rented property by IsRent.
                     if(!IsRent)
                         return "Адрес проданного имущества";
@@ -198,21 +163,27 @@
                 }
                 if (part == DocPartNumber.Second)
                 {
-                    HelpVisibility = Visibility.Visible;
                     return "Адрес приобретенного имущества";
                 }
-                else
-                {
-                    HelpVisibility = Visibility.Hidden;
-                    return "Совпадение адреса";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Written by the HeaderNone getter rather than by callers of this class.
-        /// </summary>
-        public Visibility HelpVisibility { get; set; }
+                return "Совпадение адреса";
+            }
+        }
+
+        private Visibility helpVisibility;
+
+        /// <summary>
+        /// Set at construction: visible for document parts First and Second, hidden for every
+        /// other part. Reading the headers does not change it.
+        /// </summary>
+        public Visibility HelpVisibility
+        {
+            get { return helpVisibility; }
+            set
+            {
+                helpVisibility = value;
+                NotifyPropertyChanged("HelpVisibility");
+            }
+        }
 
         /// <summary>
         /// Заголовок совпадения адреса отсутствует (информация).
